Equality between control records is unreliable today. Two records of different kinds, for example a Polon record and a Modbus record, count as equal as long as their LED number and description match. Two records that are equal still get unrelated hash codes. As a result, hash sets, dictionaries and Distinct treat equal records as different, and records of unrelated types can be mistaken for one another.

Equal records should always hash alike, and records should only be equal when they are of the same concrete type. The file's comments should state these rules so subclass authors can rely on them.

Today `Equals` casts the other object to `ControlRecord` with `as`. It then compares only `LedNr` and `Description`, so the concrete type of either side never enters the decision. `GetHashCode` returns `base.GetHashCode()`, which is the reference-based hash from `object`. The class promises value equality, and both members break that promise in different ways.

The hash problem is the more direct one. The .NET rule is that two objects for which `Equals` returns true must return the same hash code. Take two separate `Polon4xxxRecord` instances, each with `LedNr = 7` and `Description = "door"`. `Equals` returns true and `==` returns true, because `==` goes through `object.Equals`. Their hash codes come from the default reference hash, so they almost certainly differ. A `HashSet<ControlRecord>` keeps both. `Distinct()` over records, which a view model could easily apply to the records it collects from the dashboard, keeps duplicates. A dictionary lookup with an equal but distinct instance misses.

The type problem is quieter. A `Polon4xxxRecord` and a `ModbusRecord` that both carry 7 and "door" describe points on different control panels, yet the base `Equals` calls them equal. It also makes equality asymmetric once subclasses override `Equals` to compare their own fields. Suppose `SintonyPelcoRecord` extends `SintonyRecord`, which seems likely from the names but still has to be checked. Then a base-level comparison from the parent's side can succeed while the child's override rejects the parent, because the parent lacks the child's members. An exact runtime-type check in the base removes both effects. Every subclass that defers to `base.Equals` then only ever compares like with like.

I choose `GetType() != controlRecord.GetType()` over an `is`-style check on a particular subclass. The base class cannot know its subclasses' hierarchy, and only exact-type equality stays symmetric and transitive across arbitrary overrides. Putting the check after the existing null test keeps the current null handling as it is: a null or non-record `obj` still returns false.

For the hash I build a value from the same members `Equals` compares, plus the runtime type. The exact-type check means that equal records always share a type, so folding the type in is safe. It also spreads records of different kinds that share an LED number across buckets. Subclasses that compare extra members in their own `Equals` stay consistent without any change, because any two records they declare equal still share type, `LedNr` and `Description`. A subclass may still override `GetHashCode` to mix in more, but it does not have to. `Description` can be null, so it contributes 0 in that case. The arithmetic sits in an `unchecked` block so that overflow wraps rather than throws in a checked build.

I considered leaving the reference hash in place because the properties are mutable, and a value-based hash changes when `LedNr` or `Description` changes. That trade is worse. With a reference hash, equal records can never be found in hashed collections. With a value hash, they work, as long as nobody mutates a record while it sits in one. I state that condition in the summary on `GetHashCode` so it is not a hidden trap.

Callers will notice two things. Records of different concrete types that used to compare equal, through `Equals`, `==` or `!=`, now compare unequal. Hash codes now depend on value rather than identity. Anything that compares records of the same type, such as a test that sets `LedNr = 7` and `Description = "door"` and checks equality with a clone or a copy, keeps its result. A clone made by `Clone` has the same type and values as its original, so it still equals the original and now also hashes the same. The `==` and `!=` operators need no change: they still route through `object.Equals`. The remark about the `== null` test inside `Equals` not recursing remains true, because the new type check uses `!=` on `Type`, not on `ControlRecord`.

Tests should pin several things. Two separate instances of one record type with equal `LedNr` and `Description` are equal and share a hash code. A `HashSet` holding one of them reports that it contains the other. Two records of different types with identical base values are not equal, whichever side calls `Equals`, and `==` says the same. A record with a null `Description` hashes without throwing and equals another of its type whose `Description` is also null. Finally, a cloned record equals its source and hashes alike.

The file's header comment and the summary above `GetHashCode` describe the equality contract, so I update them. They now say that equality requires the same concrete type and that the hash code follows the compared values.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for every control record type, holding the LED number and description that all
  * records share. It gives value equality through Equals and the == and != operators, and a virtual
- * Clone that subclasses override when they hold reference members.
+ * Clone that subclasses override when they hold reference members. Two records are only equal when
+ * they are of the same concrete type, and GetHashCode is built from the compared values so that
+ * equal records always hash alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,13 +37,32 @@
             if(controlRecord == null)
                 return false;
 
+            // Records of different types never describe the same control point, even when the LED
+            // number and description happen to match. Requiring the exact runtime type also keeps
+            // Equals symmetric when subclasses compare their own extra members.
+            if(GetType() != controlRecord.GetType())
+                return false;
+
             return LedNr == controlRecord.LedNr
                 && Description == controlRecord.Description;
         }
 
+        /// <summary>
+        /// Built from the same members Equals compares, so equal records always hash alike and work
+        /// in hash sets, dictionaries and Distinct. Subclasses that compare more members in Equals
+        /// stay consistent with this, because records they call equal still share these values.
+        /// The hash follows the current values, so a record must not be changed while it sits in a
+        /// hashed collection.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = GetType().GetHashCode();
+                hash = hash * 397 ^ LedNr.GetHashCode();
+                hash = hash * 397 ^ (Description != null ? Description.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         /// <summary>
